A form field knows that it is required and which prompt belongs to it, but it cannot say that it is still empty, so an unfilled required field turns into a data row without complaint. Let a field, and a whole set of fields at once, be checked before sending. Every required field whose stored value is blank or only spaces should offer a bindable message: its own prompt, or a default built from its caption. The first such field should be reported. The message should go away when the shown value changes or the field becomes optional. Existing callers must notice nothing.

The model carries NotNull and NullPrompt as plain automatic properties, and nothing in it acts on them. ChangeToDataModel copies FieldCode into the row's FieldValue and the shown FieldValue into FieldDesc whatever they hold. A required field that nobody has filled therefore becomes a row with an empty value, and the model gives neither the page nor a bound view any sign of it. From what I know of the program, the template control uses NullPrompt for its placeholder text and also looks at NotNull, so the user may get a hint while the box is empty, but that hint is not an answer to the question whether the form is complete.

Take a field with NotNull true, NullPrompt "请输入金额", and both FieldCode and FieldValue null. Today ChangeToDataModel returns a row whose FieldValue is null, and that is the end of it. With the change, calling CheckRequired on the same field returns false and sets RequiredMessage to "请输入金额". Once FieldCode is "120", the same call returns true and the message is null. The row written by ChangeToDataModel is the same in both worlds, because I leave that method's behaviour alone.

The first thing to settle is which of the two texts decides. FieldCode is what lands in the row's value, while FieldValue only becomes the description. A field with a description and no code would still store an empty value, so I test FieldCode. This does rest on every input path writing FieldCode, for typed text as well as for a picked drop-down item. That is probably so, since otherwise the stored value would be empty already, but it should be checked in the control before a page starts to block on the result.

I treat a value made only of spaces as missing, using string.IsNullOrWhiteSpace. Somebody who types three blanks into a required box has not answered it. With NotNull true, no NullPrompt, FieldCaption "部门" and FieldCode "   ", the row today simply carries the three spaces. Under the new check the result is false and the message is "请填写部门". The fallback matters because NullPrompt can be empty, and a failed check with an empty message would look exactly like a passed one.

That leads to the shape of the state. I considered a boolean beside the message, but two properties that must always agree are one more thing to keep in step. A single RequiredMessage, null when there is nothing to report, says both. Its setter is private, so only the model's own rules can put a text there, and it goes through SetProperty so that a label bound to it follows by itself.

The message is the result of the last check, so it must not outlive the input it was about. The FieldValue setter already calls SetProperty, which returns whether the value really changed, and I use that to set the message back to null. I do not run the check again at that point. FieldCode and FieldValue are assigned separately, and if the shown text comes first, a check inside the setter would still see the old code and keep a complaint that is no longer right.

This choice has two consequences that I accept. If the user changes the shown text to an empty one, the message disappears and comes back only with the next check, which is usual for a form that validates on sending. If some path writes FieldCode alone, the message stays until the next check, because that assignment does not pass through the FieldValue setter. Giving FieldCode change handling of its own would mean altering how a public member is declared, and I do not want to risk that for callers when a fresh check settles it anyway.

NotNull needs a setter body for the same reason. If a field turns optional while its message is showing, the complaint is wrong from that moment, so setting NotNull to false removes it. Setting it to true does not produce a message, since a field should not be marked before anybody has asked for a check. I keep NotNull without a notification of its own, as it is now.

A page holds a list of these models, so I also add FindMissing, which runs over a sequence. It deliberately does not stop at the first failure: every field is checked, so all empty required fields show their message together and the user does not discover them one at a time. It returns the first missing field in the order of the sequence, or null, which is enough for a page to show one alert or to move to that field. An empty sequence gives null.

I do not put the check inside ChangeToDataModel. Throwing or returning null there would change what present callers get, and a row may rightly be written from an unfinished form. The check stays a separate question that the page asks when it wants to. The comments need care, though: the one in the FieldValue setter claims that only this member notifies, which stops being true, and the summary above ChangeToDataModel should list the message among the things that are not written back.

Tests should pin down null, empty and all-space codes on a required field, the same codes on an optional one, and the choice between NullPrompt and the caption text. They should show that a new FieldValue clears the message while assigning an equal one does not, that NotNull set to false clears it, and that RequiredMessage raises its notification. For FindMissing, a list with two missing fields should return the first and leave a message on both.

@@ -3,7 +3,8 @@
  * can be built from a field definition, which brings caption, validation and drop-down settings
  * but no value, or from a stored data row, which brings the value. ChangeToDataModel writes a data
  * row back out. The value names are crossed: the data row's FieldValue goes into FieldCode and its
- * FieldDesc into FieldValue, and the reverse happens on the way out.
+ * FieldDesc into FieldValue, and the reverse happens on the way out. CheckRequired and FindMissing
+ * tell whether required fields still lack a value; RequiredMessage holds the text to show for it.
  */
 using TORNERIA.EntityModel.Business.TeamWork.Handler;
 using TORNERIA.EntityModel.Enums.Config;
@@ -28,9 +29,17 @@
 		public string FieldValue
 		{
 			get { return _fieldValue; }
-			// Only this member raises property-change notifications through SetProperty, so a
-			// bound view updates when the shown value changes; the other members do not notify.
-			set { SetProperty(ref _fieldValue, value); }
+			// Only this member and RequiredMessage raise property-change notifications through
+			// SetProperty, so a bound view updates when they change; the other members do not notify.
+			set
+			{
+				if (SetProperty(ref _fieldValue, value))
+				{
+					// The last check was about the old input. It is not repeated here, because
+					// FieldCode may be assigned only after this member.
+					this.RequiredMessage = null;
+				}
+			}
 		}
 
 		public int FieldIndex { get; set; }
@@ -43,7 +52,21 @@
 
 		public TemplateFieldTitleDirectionType CaptionDirection { get; set; }
 
-		public bool NotNull { get; set; }
+		private bool _notNull;
+
+		public bool NotNull
+		{
+			get { return _notNull; }
+			set
+			{
+				_notNull = value;
+				if (!value)
+				{
+					// An optional field has nothing to complain about.
+					this.RequiredMessage = null;
+				}
+			}
+		}
 
 		public string NullPrompt { get; set; }
 
@@ -52,6 +75,17 @@
 		public bool IsDropItem { get; set; }
 
 		public List<TemplateFieldDropItemModel> DropDownItem { get; set; }
+
+		private string _requiredMessage;
+
+		/// <summary>
+		/// Text to show when the last check found this required field empty, otherwise null.
+		/// </summary>
+		public string RequiredMessage
+		{
+			get { return _requiredMessage; }
+			private set { SetProperty(ref _requiredMessage, value); }
+		}
 
         public OAWriteFieldModel()
         {
@@ -86,7 +120,8 @@
 
 		/// <summary>
 		/// Writes back only the members that the data-row constructor reads, so NotNull,
-		/// NullPrompt, IsDropItem, DropDownItem and FieldIndex are not carried over.
+		/// NullPrompt, IsDropItem, DropDownItem, FieldIndex and RequiredMessage are not carried
+		/// over. Required fields are not checked here; call CheckRequired or FindMissing first.
 		/// </summary>
 		public   TemplateDataModel ChangeToDataModel()
 		{
@@ -101,5 +136,38 @@
 				MultiLine = this.MultiLine
 			};
 		}
+
+		/// <summary>
+		/// Returns false and sets RequiredMessage when the field is required but has no value.
+		/// FieldCode decides, because it is what ChangeToDataModel writes as the row's value.
+		/// </summary>
+		public bool CheckRequired()
+		{
+			if (!this.NotNull || !string.IsNullOrWhiteSpace(this.FieldCode))
+			{
+				this.RequiredMessage = null;
+				return true;
+			}
+
+			this.RequiredMessage = string.IsNullOrEmpty(this.NullPrompt) ? "请填写" + this.FieldCaption : this.NullPrompt;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks every field, so that all missing ones get their message, and returns the first
+		/// missing one, or null when the form is complete.
+		/// </summary>
+		public static OAWriteFieldModel FindMissing(IEnumerable<OAWriteFieldModel> fields)
+		{
+			OAWriteFieldModel firstMissing = null;
+			foreach (OAWriteFieldModel field in fields)
+			{
+				if (!field.CheckRequired() && firstMissing == null)
+				{
+					firstMissing = field;
+				}
+			}
+			return firstMissing;
+		}
 	}
 }
